When a unit is set to specific values but none of its boxes are ticked, generating the expression still writes a result with nothing in that unit's place. That is not a usable schedule, and the user only finds out later, if at all. Generating should instead tell the user which unit has no value chosen, and leave the current expression as it was.

In the Limit case, GetCronString filters MulUnitSelector.IsSelected down to the ticked positions and joins them with commas. When no box is ticked, the filter yields nothing and string.Join returns an empty string, which goes into strList like any real field. Nothing in Btn_Gen_Click looks at the outcome: it stores whatever comes back in CronStr and copies it to Txt_Cron. A host that reads CronStr then holds a broken schedule, and the user sees only a slightly odd gap in the text.

Take the minute unit on Limit with nothing ticked and the other units on Every. Today the minute entry is "", so the space-separated expression has a hole where the minutes belong. A cron parser that splits on whitespace probably sees one field too few, with the hour moved into the minute position, and most likely rejects it. With the change, GetCronString stops at that unit, the user reads "Tick at least one minute value before generating the expression.", and both CronStr and the text box keep their previous content. With the first and third boxes ticked the result is the same before and after: "0,2" for minutes and "1,3" for weekdays.

The tempting alternative is to fall back to "*", as the Every case does. I reject it because it turns an unfinished choice into the widest possible one: an empty seconds selection would silently mean every second, which is a poor guess for scheduled work. Falling back to the lowest value is just as arbitrary. Only the user knows what was meant, so asking is the honest answer. GetCronString returns a plain string, so I signal the problem with an InvalidOperationException and catch only that type in Btn_Gen_Click, showing its Message rather than a full stack trace, since this is an ordinary input slip. Any other exception still propagates from the handler as it does now.

The check needs the ticked values as a list, and the weekday and non-weekday branches differ only in the shift by one. I therefore fold them into one query with an offset, so that the emptiness test and the join work on the same values and cannot drift apart. The unit's name comes from strList.Count, which is the position of the unit being handled as long as every earlier unit has added exactly one entry; the order is seconds, minutes, hours, weekday. If several units are empty, only the first is named, and the next appears on the following attempt. That seems acceptable for four units.

A test should pin down that an empty Limit selection in each of the four units names that unit and leaves CronStr and Txt_Cron untouched, and that a single ticked box is enough. It should also hold the offset: the first box gives "0" for seconds, minutes and hours, but "1" for weekdays. Because the message box blocks, the handler part is probably easiest to check by hand.

@@ -67,18 +67,18 @@
                         strList.Add($"{model.CronRangeModel.Val1}/{model.CronRangeModel.Val2}");
                         break;
                     case TimeExcuteKind.Limit:
-                        if (model is WeekModel)
+                        // Weekday positions are shifted by one, so ticking the first and third
+                        // boxes gives "1,3"; the other units use them as-is, giving "0,2".
+                        int offset = model is WeekModel ? 1 : 0;
+                        var values = model.MulUnitSelector.IsSelected.Select((t, index) => new { Val = t, Index = index }).Where(t => t.Val).Select(t => t.Index + offset).ToList();
+                        if (values.Count == 0)
                         {
-                            // Weekday positions are shifted by one, so ticking the first and third
-                            // boxes gives "1,3".
-                            strList.Add(string.Join(",", model.MulUnitSelector.IsSelected.Select((t, index) => new { Val = t, Index = index }).Where(t => t.Val).Select(t => t.Index + 1)));
+                            // An empty field would break the expression. Each earlier unit has added
+                            // one entry, so the count is the position of the current unit.
+                            string unit = new[] { "second", "minute", "hour", "weekday" }[strList.Count];
+                            throw new InvalidOperationException($"Tick at least one {unit} value before generating the expression.");
                         }
-                        else
-                        {
-                            // Positions are used as-is, so ticking the first and third boxes gives
-                            // "0,2".
-                            strList.Add(string.Join(",", model.MulUnitSelector.IsSelected.Select((t, index) => new { Val = t, Index = index }).Where(t => t.Val).Select(t => t.Index)));
-                        }
+                        strList.Add(string.Join(",", values));
                         break;
                 }
             }
@@ -115,8 +115,17 @@
 
         private void Btn_Gen_Click(object sender, RoutedEventArgs e)
         {
-            this.CronStr = this.GetCronString();
-            this.Txt_Cron.Text = this.CronStr;
+            try
+            {
+                this.CronStr = this.GetCronString();
+                this.Txt_Cron.Text = this.CronStr;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A unit has no value ticked: the previous expression stays in place and the user is
+                // told which unit to complete.
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// Fills a unit's panel with one check box per value, each bound to its place in
